Clearing Text on HightlightTextElement does not clear the display: once a text has been shown, setting Text to null or an empty string leaves the old one on screen. The control also rebuilds its text on every render, even when nothing relevant changed, and only after its size was worked out, so layout has to run again. Long texts with many matches are recopied for each match.

An empty Text should show nothing, whatever the text block held before. The content should be rebuilt before sizing, only when Text, HightlightText, FilterPattern, Background or the template changes. Highlighting results stay the same.

The visible fault sits at the top of OnRender. It finds the PART_TEXT TextBlock, and if Text is null or empty, or the part is missing, it calls the base render and returns. Inlines.Clear comes only after that return. So the one situation in which clearing is the whole job is the one in which it never happens. The comment there says that the existing inlines are kept, which is true and is also the problem.

Take an element that shows "Hello" and then gets Text set to the empty string. The property callback calls InvalidateVisual, OnRender runs, the first condition is true, and the method leaves with the "Hello" run still in the TextBlock. In a list or detail view that reuses the control, the user sees a value that no longer exists. With the new order the old runs are cleared first and the empty check follows, so the same input leaves a TextBlock with no inlines.

Swapping those two steps inside OnRender would be enough for that symptom, but the method is also the wrong home for this work. Rendering happens during arrange, after the TextBlock has been measured with its previous content. Changing the inlines at that moment makes the measurement stale, so WPF has to go through layout once more to get the height right. For a wrapping text whose length has just changed, this is the normal path and not a rare one.

OnRender also runs for reasons that have nothing to do with the text. A change of the arranged size triggers it, and then every run is thrown away and created again although Text, HightlightText and FilterPattern are what they were. That again invalidates the TextBlock. I want a rebuild to follow from a change to something it depends on, and from nothing else.

The control already offers a natural place: MeasureOverride. WPF applies the template before it calls this method, so the part can be found there, and whatever I put into the TextBlock is what the base measurement then sees. A private flag, inlinesOutdated, records that something changed. MeasureOverride rebuilds when the flag is set and then hands over to the base class, while a plain resize measures the runs that are already there.

The alternative is to rebuild directly in the property callbacks. That also gets the order right, but a view that sets Text, HightlightText and FilterPattern one after another would build the inlines three times, and the callbacks can fire before any template is applied. With the flag, all changes made before the next layout pass share one rebuild, and a change before the first measurement simply waits for it. The callback therefore sets the flag and calls InvalidateMeasure in place of InvalidateVisual.

Once rebuilding depends on a flag, I have to be complete about what sets it. The plain runs receive the control's Background as a value when they are created, so Background is an input just like the three registered properties. Today a new brush reaches the runs whenever the next render happens to come along. If I left Background out, it could now stay stale until Text changes, which would be worse. I override its metadata in the static constructor with the same callback, so a new Background shows at the next layout pass.

There is one trap in that. WPF also raises the changed callback when a brush stays the same object and only its colour moves, for example in an animation. The runs already hold that same brush, so they follow the colour without help, and rebuilding on every animation frame would be pure waste. In that case the old and new values are the same reference, and the callback ignores it. For the other three properties a real change never arrives with identical references, so the check costs them nothing.

The template is the last input. A replaced template brings a new TextBlock that has none of our runs, so OnApplyTemplate sets the flag as well. This also covers the first display, because the constructor assigns a template and it is applied just before the first measurement. One consequence is worth knowing: a custom template that puts its own content into PART_TEXT keeps that content today while Text is empty, and will now have it cleared. That follows from the rule that an empty Text shows nothing, and I prefer the simple rule to an exception.

The search loop deserves attention while its surroundings move. It keeps two strings, the lowered one for searching and the original for display, and after each match it cuts the front off both. Each cut copies the whole remainder, so a long text with many matches is copied over and over. It also calls IndexOf twice with the same arguments for each match, once in the loop condition and once in the body. Now that this code runs inside measurement, I would like it to be cheap.

Walking with a position removes both costs. The strings stay whole, position marks how far runs have been produced, and one IndexOf per step starts searching there. The comparison stays ordinal on the lowered copies, and matches still do not overlap, because the next search starts right after the previous match. ToLowerInvariant keeps the length of the string, so an index found in the lowered copy is valid in the original, which the present code already relies on when it cuts both by the same amount.

With Text "Hello hello" and the search string "LL", the present loop finds "ll" at index 2, adds "He" and the highlighted "ll", and cuts both strings down to "o hello". It then finds index 4, adds "o he" and "ll", and leaves "o" for the tail. The new loop finds index 2, adds the same two pieces and moves position to 4. It then finds index 8, takes the four characters from 4 as "o he", adds "ll" and moves to 10, and the tail from there is "o". Both ways give the same five runs in the same order with the same casing.

The empty search string needs care, because IndexOf with an empty value always succeeds. Today the loop condition tests for it on every pass. I move that test to the surrounding condition, so a null or empty search string skips the loop, position stays 0, and the whole text becomes one plain run as it does now. When the text ends exactly with a match, position equals the length. IndexOf accepts that start and returns -1, Substring yields an empty string, and CreateRun turns that into null, so no empty run appears. The choice between HightlightText and group 2 of the pattern stays as it is.

A test should pin down the inlines after a measure call. Useful cases are the "Hello hello" example with its five runs, a text ending in a match, an empty search string giving one run, and Text going from "Hello" to an empty string and to null with no inlines left. Another should measure twice with different widths and check that the Run objects are the same instances, and one should assign a new Background and check that the plain runs carry it after the next measurement. These need an STA thread, but no window, since Measure applies the template by itself.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that shows Text in a wrapping TextBlock and gives each case-insensitive occurrence
- * of a search string a fixed highlight background. Setting any of the three dependency properties
- * calls InvalidateVisual, so OnRender rebuilds the TextBlock's inlines. The search string is
+ * of a search string a fixed highlight background. A change to one of the three dependency
+ * properties, to Background or to the template marks the TextBlock's inlines as outdated, and the
+ * next MeasureOverride rebuilds them before the control is sized. The search string is
  * HightlightText, unless FilterPattern matches Text with more than three groups, in which case
- * group 2's value is used. The constructor builds the template in code, and OnRender looks up its
- * TextBlock by the PART_TEXT name.
+ * group 2's value is used. The constructor builds the template in code, and RebuildInlines looks
+ * up its TextBlock by the PART_TEXT name.
  */
 using System;
 using System.Windows;
@@ -18,17 +19,17 @@
     public class HightlightTextElement:Control
     {
         /// <summary>
-        /// A null assignment is coerced into a new empty Regex, so FilterPattern.Match in OnRender
-        /// always has an object to call.
+        /// A null assignment is coerced into a new empty Regex, so FilterPattern.Match in
+        /// RebuildInlines always has an object to call.
         /// </summary>
         public static readonly DependencyProperty FilterPatternProperty = DependencyProperty.Register("FilterPattern", typeof(Regex), typeof(HightlightTextElement),
-            new UIPropertyMetadata(new Regex(string.Empty), ((DependencyObject s, DependencyPropertyChangedEventArgs e) => { InvalidateTarget(s as HightlightTextElement); }), FilterPatternCoerceValue));
+            new UIPropertyMetadata(new Regex(string.Empty), OnDisplayPropertyChanged, FilterPatternCoerceValue));
 
         public static readonly DependencyProperty HightlightTexttProperty= DependencyProperty.Register("HightlightText", typeof(string), typeof(HightlightTextElement),
-            new UIPropertyMetadata(string.Empty, ((DependencyObject s, DependencyPropertyChangedEventArgs e) => { InvalidateTarget(s as HightlightTextElement); })));
+            new UIPropertyMetadata(string.Empty, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty TextProperty= DependencyProperty.Register("Text", typeof(string), typeof(HightlightTextElement),
-            new UIPropertyMetadata(string.Empty, ((DependencyObject s, DependencyPropertyChangedEventArgs e)=> { InvalidateTarget(s as HightlightTextElement); })));
+            new UIPropertyMetadata(string.Empty, OnDisplayPropertyChanged));
 
         public const string PARTTEXT = "PART_TEXT";
 
@@ -38,15 +39,23 @@
         /// </summary>
         private static readonly Brush HightlightBrush  = new SolidColorBrush(Color.FromRgb(153,204,255));
 
+        /// <summary>
+        /// True when something the inlines depend on has changed since they were last built.
+        /// </summary>
+        private bool inlinesOutdated;
+
         static HightlightTextElement()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HightlightTextElement), new FrameworkPropertyMetadata(typeof(HightlightTextElement)));
+            // Plain runs take over the control's Background when they are created, so a new brush
+            // needs new runs.
+            BackgroundProperty.OverrideMetadata(typeof(HightlightTextElement), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDisplayPropertyChanged)));
         }
 
         public HightlightTextElement()
         {
-           // The template's single element is a TextBlock with this name, which OnRender finds
-           // through FindName.
+           // The template's single element is a TextBlock with this name, which RebuildInlines
+           // finds through FindName.
            var templateText = new FrameworkElementFactory(typeof(TextBlock)) { Name = HightlightTextElement.PARTTEXT };
            templateText.SetValue(TextBlock.TextWrappingProperty,TextWrapping.Wrap);
            Template = new ControlTemplate(typeof(HightlightTextElement)) { VisualTree = templateText };
@@ -89,25 +98,41 @@
             }
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        public override void OnApplyTemplate()
         {
-               var txtPart = Template.FindName(PARTTEXT, this) as TextBlock;
-                // When Text is null or empty, or the part is not found, the existing inlines are
-                // kept and only the base render runs.
-                if (string.IsNullOrEmpty(this.Text)|| null == txtPart)
-                  {
-                    base.OnRender(drawingContext);
-                    return;
-                   }
+            base.OnApplyTemplate();
+            // A new template brings a new TextBlock without any of the runs.
+            this.inlinesOutdated = true;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The template is applied before this call, and the base call measures the TextBlock,
+            // so the size already fits the new runs. A mere resize keeps the existing runs.
+            if (this.inlinesOutdated)
+                RebuildInlines();
+
+            return base.MeasureOverride(constraint);
+        }
+
+        private void RebuildInlines()
+        {
+            this.inlinesOutdated = false;
+            var txtPart = Template.FindName(PARTTEXT, this) as TextBlock;
+            if (null == txtPart)
+                return;
             
-            // Inlines are rebuilt from scratch on each render, so runs from an earlier Text never
-            // pile up.
+            // The old runs go first, so a null or empty Text leaves the TextBlock empty instead of
+            // showing the earlier text.
             txtPart.Inlines.Clear();
+            var text = this.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
             var hightlightTextTemp = this.HightlightText;
             // The lowered copy is used only for searching, while text keeps the original casing
-            // for display; both strings are cut by the same amounts.
-            var textTemp = this.Text.ToLowerInvariant();
-            var text = this.Text;
+            // for display; an index into one is valid for the other.
+            var textTemp = text.ToLowerInvariant();
             var matchResult = FilterPattern.Match(text);
             // Group 0 is the whole match, so a count above three needs at least three capturing
             // groups; for example, "(a)(b)(c)" on "abc" makes "b" the search string.
@@ -116,15 +141,17 @@
                 hightlightTextTemp = matchResult.Groups[2].Value;
             }
             Run currentRun=null;
-            if(null!= hightlightTextTemp)
+            // Everything before this position has already been turned into runs.
+            var position = 0;
+            if (!string.IsNullOrEmpty(hightlightTextTemp))
             {
                 hightlightTextTemp = hightlightTextTemp.ToLowerInvariant();
                 // For Text "Hello hello" and search "LL", the first pass adds "He" plain and "ll"
-                // highlighted, leaving "o hello". The second adds "o he" and "ll", leaving "o".
-                while (!string.IsNullOrEmpty(hightlightTextTemp) && !string.IsNullOrEmpty(textTemp) && textTemp.IndexOf(hightlightTextTemp, StringComparison.Ordinal) >= 0)
+                // highlighted and moves to 4. The second adds "o he" and "ll" and moves to 10.
+                var startIndex = textTemp.IndexOf(hightlightTextTemp, StringComparison.Ordinal);
+                while (startIndex >= 0)
                 {
-                    var startIndex = textTemp.IndexOf(hightlightTextTemp, StringComparison.Ordinal);
-                    var orginalText = text.Substring(0, startIndex);
+                    var orginalText = text.Substring(position, startIndex - position);
                     if (null != (currentRun = CreateRun(orginalText, this.Background)))
                             txtPart.Inlines.Add(currentRun);
 
@@ -132,15 +159,13 @@
                     if (null != (currentRun = CreateRun(orginalText, HightlightTextElement.HightlightBrush )))
                         txtPart.Inlines.Add(currentRun);
       
-                    textTemp = textTemp.Substring(startIndex + hightlightTextTemp.Length);
-                    text = text.Substring(startIndex + hightlightTextTemp.Length);
+                    position = startIndex + hightlightTextTemp.Length;
+                    startIndex = textTemp.IndexOf(hightlightTextTemp, position, StringComparison.Ordinal);
                 }
             }
             // This adds the tail after the last match, or the whole text when nothing matched.
-            if (null != (currentRun = CreateRun(text, this.Background)))
+            if (null != (currentRun = CreateRun(text.Substring(position), this.Background)))
                 txtPart.Inlines.Add(currentRun);
-
-            base.OnRender(drawingContext);
         }
 
         private static Run CreateRun(string highLightString,Brush background)
@@ -154,12 +179,18 @@
            return e ?? new Regex(String.Empty);
         }
 
-        private static void InvalidateTarget(HightlightTextElement target)
+        private static void OnDisplayPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // The cast in the property callbacks gives null for any other DependencyObject, which
-            // is ignored here.
-            if (null != target)
-                target.InvalidateVisual();
+            // The cast gives null for any other DependencyObject, which is ignored here.
+            var target = s as HightlightTextElement;
+            // A brush that only changes its colour arrives as the same object twice; the runs
+            // already share it and need no rebuild.
+            if (null == target || ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+
+            // All changes made before the next layout pass share one rebuild.
+            target.inlinesOutdated = true;
+            target.InvalidateMeasure();
         }
     }
 }
